The company combo box converter mishandles input that is not a company id or a company row. A stored value that is not a whole number, empty text included, is treated as id 0, so an entry with that id shows as selected although nobody chose it. An item in the list that is not a company row makes the lookup throw, and so does such an item when it is converted back. Unreadable values should select nothing, foreign items should be passed over, and converting one back should leave the stored id alone. Null and a genuine 0 must behave as today.

Convert starts by turning the incoming value into an int. When int.TryParse fails, the conditional falls back to 0 and the lookup carries on as if 0 had been stored. The comment above that line says as much: the fallback matches any entry whose SelID is 0. A parse failure and a real id of 0 therefore become indistinguishable before the search even begins, and that is the cause of the wrong selection.

The consequence is quiet, which makes it worse than a crash. Suppose the view holds rows with SelID 0 and 5. The value "abc" yields valueId 0 today, and the row with SelID 0 comes back as though the user had picked it. The same happens for "" and for 3000000000, which is a number but does not fit an int. With the parse result tested directly, all three return null and no row is offered. The value 5 parses as before and still finds the row with SelID 5, and a stored 0 still finds the row with SelID 0.

I want null for the unreadable case rather than some sentinel such as -1. A sentinel only moves the collision to another number, because nothing in this method rules out a row with that SelID. Returning early also removes the second parse of the same text: TryParse already delivers the number, so its out variable can serve as valueId itself, and there is no longer a number in play that did not come from the input.

The second weakness is in the loop. Every element of the view is cast to RessSel before its SelID is compared, so one element of another type ends the lookup with an InvalidCastException, even when the wanted row comes right after it. A WPF collection view can legitimately contain such an element: the new item placeholder is a plain object that sits among the rows when the view is set up to show it. With the placeholder first and a row with SelID 5 second, looking up 5 throws now; skipping what is not a RessSel lets the loop reach the row and return it. A null element fails the type test too, so it is skipped as well. The first matching row still wins, since the order of the walk does not change.

ConvertBack has the mirror image of that cast. It handles null by returning 0, and anything else is assumed to be a RessSel. If the placeholder is what the user selects, the cast throws, and WPF does not catch exceptions raised inside a converter. Returning 0 there would be the simplest cure, but it would overwrite a valid stored id with the value that already stands for no company. Binding.DoNothing says what is meant: there is no id to write, so the source keeps the one it has. It lives in System.Windows.Data, which Convert already relies on for CollectionViewSource, so no further import is needed.

I am leaving the null branch exactly as it is. Its comment notes that no company and an id of 0 look the same once stored, and that is awkward, but the saved data probably depends on it. Changing it would be a decision about storage, whereas this work is about input that the converter cannot interpret.

The comments have to follow the behaviour. The ones about the fallback to 0 and about the throwing cast both become false, and the summary and returns text should state the new outcomes, because someone writing a binding will look there first. Bindings that deliver proper ids and proper rows get the same results as before.

Tests should pin down that "abc", "" and an out of range number give null against a view containing a row with SelID 0, while 0 itself still gives that row. A view with a plain object ahead of the wanted row should yield the row. For ConvertBack, a row gives its SelID, null gives 0, and a plain object gives Binding.DoNothing.

@@ -13,7 +13,9 @@
         #region IValueConverter Members
         /// <summary>
         /// Converts an object to the element with the id defined in that object
-        /// used in comboboxes
+        /// used in comboboxes.
+        /// A value that is not a whole number in the int range is no id and gives null, so that
+        /// nothing is selected. Items of the view that are not RessSel are passed over.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -24,17 +26,24 @@
         {
             if (value != null)
             {
-                int id;
-                // Text that does not parse gives 0, which then matches any entry whose SelID is 0.
-                int valueId = int.TryParse(value.ToString(), out id) ? int.Parse(value.ToString()) : 0;
+                int valueId;
+                // Text that does not parse is not an id. It must not be taken for 0, since an
+                // entry whose SelID is 0 would then show as selected.
+                if (!int.TryParse(value.ToString(), out valueId))
+                    return null;
+
                 // Returns null if the parameter is not a CollectionViewSource or its Source is not
                 // set yet.
                 if (parameter != null && parameter is CollectionViewSource && ((CollectionViewSource)parameter).Source!=null)
                 {
                   foreach (object tmpValue in ((CollectionViewSource)parameter).View)
                     {
-                      // The first item with that SelID wins; the cast throws if the view holds
-                      // anything other than RessSel.
+                      // The view can hold other things than rows, such as the new item
+                      // placeholder; they have no SelID to compare.
+                      if (!(tmpValue is RessSel))
+                          continue;
+
+                      // The first item with that SelID wins.
                       if (((RessSel)tmpValue).SelID == valueId)
                         {
                              return (RessSel)tmpValue;
@@ -52,14 +61,20 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>The id value</returns>
+        /// <returns>The id value, 0 for null, or Binding.DoNothing if the value is not a
+        /// RessSel</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null goes back as 0, so "no company" and an id of 0 look the same once stored.
-            if (value != null)
-                return ((RessSel)value).SelID;
-            else
+            if (value == null)
                 return 0;
+
+            // Anything else that is not a row carries no id, so the stored one is left alone
+            // instead of being overwritten with 0.
+            if (!(value is RessSel))
+                return Binding.DoNothing;
+
+            return ((RessSel)value).SelID;
             
         }
         #endregion
